Submitting a source preview, or adopting one, can end in the "exceeds the response budget, reduce the region" error even though the record has already been stored. The caller is told to start over with a smaller region while an undeliverable preview or adoption sits in the store.

A submit or adopt whose reply cannot fit must be refused before anything is saved, with the same error code and text as now. A preview that fits alone but leaves no room for its future adoption should also be refused at submit, since adopting it could never be answered successfully.

The size cap is applied in the wrong place for the two commands that write. Result turns the preview into a DTO, looks up its adoption, wraps both in an envelope, serializes that once, and swaps in an error when the length exceeds MaximumResponseBytes. That is fine for a read, but on submit and adopt Result only runs after the store has accepted the record.

On the submit path the preview is created, PutSourcePreviewAsync stores it, and only then does Result measure the reply built from the stored copy. If that reply is too long, the caller receives recognition.review_invalid with the text asking for a smaller region. The text reads like a rejection, yet the preview exists. Any later reply that goes through Result for that preview meets the same cap and fails again.

Adoption is worse, because it is a decision and not just a picture. The candidate is written together with the new measurement, and the reply that follows carries the preview plus the adoption. A refusal at that point tells the user the preview was not usable, while the store says it has been adopted. Those two statements must not disagree.

There is a second way in that the present order hides. An unadopted preview and an adopted one are not the same size, since Result attaches the adoption when there is one. A preview can therefore pass at submit and be displayed, and then tip over the cap the moment it is adopted. Nothing on the submit path looks ahead to that.

I expect real cases to cluster near the limit. The incoming request probably has to fit in one frame as well, so the reply is roughly the same measurement plus digests, ids, times and the envelope. Collision reasons with non-ASCII text may also grow if LocalJson.Options escapes them, which still has to be checked. A narrow band just around the cap is exactly where a missing allowance for the adoption matters.

The fix is to ask the size question before the write, using the same reply the caller would get. I split Result so that building the envelope and measuring it are separate steps: Reply takes a preview and an optional adoption DTO, and Fits does the serialization and comparison. Result keeps the store lookup and combines the two. The comparison stays "less than or equal", so a reply of exactly MaximumResponseBytes still passes, and TooLarge carries the existing code and text unchanged.

For adopt the check can use real data. The candidate adoption is already built in memory before the store is called, so Reply with ToDto(candidate) is the envelope the caller is about to receive. If it does not fit, the method returns TooLarge and neither the adoption nor the new measurement is written. Validation inside the domain Create call still runs first, so a candidate it rejects keeps the failure it has today.

For submit there is no adoption yet, so I need an estimate. ExpectedAdoption fills an adoption DTO from the preview's own values: the same document, plan, geometry and session, the preview's operation and client ids in place of the ones the adopt request will bring, and an id of the same form as a real one, which is "source_adoption_" plus 32 digits, 48 characters. The preview digest fills the adoption digest as well, because only its length matters. The object is measured and thrown away; it never reaches the store or a reply.

I considered a fixed byte allowance instead. It would be shorter, but any number I picked would be a guess, since document, operation and session ids have no length stated here. Deriving the allowance from the preview tracks those lengths. I also considered deleting the record when the reply turns out too large, but that needs a delete operation on the store, leaves a window in which the record exists, and muddles the idempotency by operation id.

Take a submit whose reply is MaximumResponseBytes plus 40 bytes. Under the present lines the preview is written, Result measures it, and the caller gets recognition.review_invalid with a stored record behind it. Under the new lines Fits is false before PutSourcePreviewAsync is reached, so the caller gets the same code and text and the store is untouched. Now take a preview whose reply is 300 bytes under the cap, and suppose its adoption takes 900 bytes. Today the submit succeeds, and the adopt is stored and then answered with the error, 600 bytes over. With the change the submit itself is refused, while the region can still be reduced cheaply.

That second example is a deliberate change for callers: a few previews just under the cap that are accepted today will be refused. I think that is right, because their only purpose is to be adopted and the adoption could never be answered. Previews stored earlier are not affected by the submit check. If one of them is too large to adopt, the adopt check now stops it before the write.

The estimate is not a guarantee. An adopt request may bring a longer operation id than the submit did, and fractional seconds serialize to slightly different lengths. That is why adopt measures its own candidate instead of trusting the submit. It is also why Result keeps its check: it still protects reads, replies for records already stored, and any small difference between the envelope measured before the write and the one built after it. Whether the envelope factory adds a time of its own is worth checking, but it could only shift a reply by a few bytes.

The price is one additional serialization per new submit and adopt, bounded by a payload that is about one frame in size. I accept that next to a store write. Both checks return a refusal directly instead of throwing, because an ArgumentException would be turned into the general "preview not adopted" text and lose the advice about the region. The other local services that dispatch to this class or borrow ValidatePayload and Measurement are not touched, since those signatures stay as they are. The file header and the notes on the cap and on DispatchAsync need a sentence each, as they would otherwise describe only the late check.

Tests should use a store double that counts writes. An oversized submit must return recognition.review_invalid with zero calls to PutSourcePreviewAsync, and an oversized adopt the same with zero calls to PutSourceAdoptionAsync. A submit that fits alone but not with an adoption must also be refused unstored. An ordinary preview should submit with a null adoption in its reply, which proves the estimate does not leak, and then adopt with the stored adoption attached. A read of a stored preview that is too large should keep returning the present error.

@@ -3,7 +3,8 @@
  * measured preview of a source plan, and adopting a stored preview. Submit and adopt are
  * idempotent by operation id, because each stores a hash of its canonical request and a repeated
  * operation id must carry the same hash and document. Before either writes, CurrentPlan checks the
- * plan against the latest review, and Result builds every success reply and caps its size.
+ * plan against the latest review, and the coming reply is measured, so that a record whose reply
+ * could not be delivered is never stored. Result builds every success reply and caps its size.
  * DispatchAsync turns each thrown failure into an error envelope, so callers always get a response
  * rather than an exception.
  */
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The serialized reply must fit in one protocol frame, so the frame limit is reused as the
-    /// reply cap.
+    /// reply cap. Submit and adopt apply the same cap before they write, so an undeliverable
+    /// record is refused instead of stored.
     /// </summary>
     private const int MaximumResponseBytes = LocalProtocol.MaxFrameBytes;
     private readonly IRecognitionReviewStore _reviews;
@@ -42,7 +44,8 @@
     /// The catch clauses sort failures into replies: cancellation counts only when this token asked
     /// for it, and a revision conflict gets its own code. Argument, JSON and review-validation
     /// errors share the invalid-review code, and any other exception is reported as a failed store
-    /// operation.
+    /// operation. An oversized reply is not thrown: it is returned as a refusal with its own text,
+    /// and for a new record that happens before the store is written.
     /// </summary>
     public async Task<LocalResponseEnvelope> DispatchAsync(LocalRequestEnvelope request, CancellationToken token)
     {
@@ -84,6 +87,10 @@
                 // The preview id is a fresh GUID in "N" form, so two requests with different
                 // operation ids never share an id.
                 CadRecognizedSourcePreview preview = CadRecognizedSourcePreview.Create(plan, "source_preview_" + Guid.NewGuid().ToString("N"), request.OperationId, request.ClientInstanceId, Measurement(input.Measurement), input.DisplayKind, input.DisplaySessionId, input.DisplayedAt, DateTimeOffset.UtcNow);
+                // The reply is measured before the write, with room for the adoption that later
+                // replies will carry. A preview that fits only while it is unadopted is refused
+                // here, because its adoption could never be answered.
+                if (!Fits(Reply(request, preview, ExpectedAdoption(preview)))) return TooLarge(request);
                 Written(await _previews.PutSourcePreviewAsync(new StoredRecognizedSourcePreview(preview, requestHash), token));
                 // The reply is read back by operation id rather than built from the local preview,
                 // so when the write reports AlreadyApplied the stored record returned is the one that
@@ -102,6 +109,10 @@
                 CadRecognizedSourcePlan plan = await CurrentPlan(request, preview.PlanId, token);
                 CadRecognizedSourceMeasurement current = Measurement(input.CurrentMeasurement);
                 CadRecognizedSourceAdoption candidate = CadRecognizedSourceAdoption.Create(plan, preview, "source_adoption_" + Guid.NewGuid().ToString("N"), request.OperationId, request.ClientInstanceId, input.DisplaySessionId, input.PreviewSha256, input.UserConfirmed, current, DateTimeOffset.UtcNow);
+                // Submit only estimated the adoption's size, and this request may carry longer
+                // ids, so the reply is measured again with the real candidate before anything is
+                // recorded.
+                if (!Fits(Reply(request, preview, ToDto(candidate)))) return TooLarge(request);
                 // The store receives the new measurement alongside the adoption record.
                 Written(await _previews.PutSourceAdoptionAsync(new StoredRecognizedSourceAdoption(candidate, requestHash), current, token));
                 // The reply is built from the preview, and Result looks up the adoption just
@@ -134,21 +145,37 @@
         return plan;
     }
     /// <summary>
-    /// Every successful reply, whether new or replayed, is built here.
+    /// Every successful reply, whether new or replayed, is returned from here. The cap is checked
+    /// again even after a write, because reads and replays reach records that were stored without
+    /// being measured by this request.
     /// </summary>
     private async Task<LocalResponseEnvelope> Result(LocalRequestEnvelope request, CadRecognizedSourcePreview preview, CancellationToken token)
     {
-        RecognizedSourcePreviewDto dto = ToDto(preview);
         // The adoption is looked up by preview id, so a read shows whether the preview has since
         // been adopted.
         StoredRecognizedSourceAdoption? adoption = await _previews.GetSourceAdoptionAsync(request.Scope.Id, preview.Id, token);
-        dto.Adoption = adoption == null ? null : ToDto(adoption.Adoption);
-        LocalResponseEnvelope response = LocalEnvelopeFactory.Result(request, dto);
-        // The reply is serialized once just to measure it. For example, a preview with many
-        // collision rows that exceeds the frame limit is replaced by an error asking for a smaller
-        // region.
-        return JsonSerializer.SerializeToUtf8Bytes(response, LocalJson.Options).Length <= MaximumResponseBytes ? response : LocalEnvelopeFactory.Error(request, "recognition.review_invalid", "预览诊断超出响应额度，请缩小区域。");
-    }
+        LocalResponseEnvelope response = Reply(request, preview, adoption == null ? null : ToDto(adoption.Adoption));
+        return Fits(response) ? response : TooLarge(request);
+    }
+    /// <summary>
+    /// Builds the success envelope without touching the store, so the same shape can be measured
+    /// before a write and returned after it.
+    /// </summary>
+    private static LocalResponseEnvelope Reply(LocalRequestEnvelope request, CadRecognizedSourcePreview preview, RecognizedSourceAdoptionDto? adoption)
+    {
+        RecognizedSourcePreviewDto dto = ToDto(preview);
+        dto.Adoption = adoption;
+        return LocalEnvelopeFactory.Result(request, dto);
+    }
+    /// <summary>
+    /// The reply is serialized just to measure it; a reply of exactly the cap still fits.
+    /// </summary>
+    private static bool Fits(LocalResponseEnvelope response) => JsonSerializer.SerializeToUtf8Bytes(response, LocalJson.Options).Length <= MaximumResponseBytes;
+    /// <summary>
+    /// For example, a preview with many collision rows that exceeds the frame limit is answered by
+    /// this error asking for a smaller region.
+    /// </summary>
+    private static LocalResponseEnvelope TooLarge(LocalRequestEnvelope request) => LocalEnvelopeFactory.Error(request, "recognition.review_invalid", "预览诊断超出响应额度，请缩小区域。");
     /// <summary>
     /// For example, a stored hash equal to the new hash but under another document id still throws,
     /// because an operation id cannot move between documents.
@@ -179,6 +206,30 @@
     internal static RecognizedSourcePreviewDto ToDto(CadRecognizedSourcePreview p) => new() { Id = p.Id, DocumentId = p.DocumentId, OperationId = p.OperationId, ClientInstanceId = p.ClientInstanceId, PlanId = p.PlanId, PlanSha256 = p.PlanSha256, DocumentRevision = p.DocumentRevision, ReviewRevision = p.ReviewRevision, Measurement = ToDto(p.Measurement), GeometrySha256 = p.GeometrySha256, DisplayKind = p.DisplayKind, DisplaySessionId = p.DisplaySessionId, DisplayedAt = p.DisplayedAt, CreatedAt = p.CreatedAt, ExpiresAt = p.ExpiresAt, PreviewSha256 = p.PreviewSha256 };
     internal static RecognizedSourceAdoptionDto ToDto(CadRecognizedSourceAdoption a) => new() { Id = a.Id, DocumentId = a.DocumentId, OperationId = a.OperationId, ClientInstanceId = a.ClientInstanceId, PreviewId = a.PreviewId, PreviewSha256 = a.PreviewSha256, DisplaySessionId = a.DisplaySessionId, PlanId = a.PlanId, PlanSha256 = a.PlanSha256, GeometrySha256 = a.GeometrySha256, RemeasuredAt = a.RemeasuredAt, ConfirmedAt = a.ConfirmedAt, AdoptionSha256 = a.AdoptionSha256 };
     /// <summary>
+    /// Stands in for the adoption a new preview may receive later, and is used only to measure the
+    /// reply; it is never stored or returned. Values the adoption will share with the preview are
+    /// copied, and the others are filled with preview values of the same form, since only their
+    /// length matters.
+    /// </summary>
+    private static RecognizedSourceAdoptionDto ExpectedAdoption(CadRecognizedSourcePreview preview) => new()
+    {
+        Id = "source_adoption_" + Guid.NewGuid().ToString("N"),
+        DocumentId = preview.DocumentId,
+        // The adopt request brings its own operation and client ids; the submit's are the best
+        // available guide to their length.
+        OperationId = preview.OperationId,
+        ClientInstanceId = preview.ClientInstanceId,
+        PreviewId = preview.Id,
+        PreviewSha256 = preview.PreviewSha256,
+        DisplaySessionId = preview.DisplaySessionId,
+        PlanId = preview.PlanId,
+        PlanSha256 = preview.PlanSha256,
+        GeometrySha256 = preview.GeometrySha256,
+        RemeasuredAt = preview.Measurement.MeasuredAt,
+        ConfirmedAt = preview.CreatedAt,
+        AdoptionSha256 = preview.PreviewSha256
+    };
+    /// <summary>
     /// Used only by the read command, both when no record is found and when it belongs to another
     /// document.
     /// </summary>
